MaxBy and MinBy return a single item even when several items share the winning key, and nothing tells the caller that a tie happened. Anyone who needs every item at the top or bottom key has to scan the source again or sort it.

Callers should be able to use MaxItemsBy and MinItemsBy, each with an optional key comparer, to get all tied items as a list in source order. An empty source should give an empty list, and null arguments should throw at the call. MaxBy and MinBy must keep their present results and their exception for an empty source.

MaxBy and MinBy both answer "which item has the extreme key" with exactly one item. Each takes the first item as the starting best, then replaces it only when a later key compares strictly better. That gives a predictable result, the earliest item, but every equal item after it is dropped without any sign that it was there.

The cause is the comparison itself. In MaxBy the only branch taken is for a comparison above zero, and in MinBy the only one is for a comparison below zero. A comparison of exactly zero falls through in the same way as a losing key. The loop already knows at that moment that it has met a tie, and the knowledge is lost.

For a caller the workaround is awkward. They can call MaxBy, compute the key of the result, and filter the source again with the same comparer. That enumerates the source twice, which is wasteful for a list and wrong for a sequence that can be read only once or that changes between reads. Sorting or grouping by key does more work than the question needs.

So I want two new public operations, MaxItemsBy and MinItemsBy, that hand back all the tied items. I prefer new names over a flag on the existing methods because the return type differs: one item against a list. Changing what MaxBy returns is out of the question, since callers may rely on getting a plain item.

The simplest way would be to write two more loops beside the two that exist. Those two are already mirror images, differing only in the direction of one comparison, and four copies of the same scan would be hard to keep in step. I would rather have one private scan, FindExtreme, which takes the direction as a boolean and an optional list for the ties, and let all four operations use it.

For the direction I considered reversing the comparer or negating its result, so that the scan only ever looks for a maximum. Negation has a trap: a comparer is allowed to return int.MinValue, and negating that value overflows back to itself in unchecked code. Testing the sign with a branch on the direction avoids the trap and reads closer to the two comparisons it replaces.

The list of ties is optional so that MaxBy and MinBy do not pay for it. They pass null, and the scan then only tracks the best item and its key, as it does now. If they took the first element of a collected list instead, a long source in which every key is equal would be buffered completely just to return its first item.

Take the keys 3, 7, 7. Under the present lines MaxBy starts with 3, replaces it with the first 7 because the comparison is above zero, and ignores the second 7 because the comparison is zero. The new scan makes the same two decisions for MaxBy, so the first 7 is still the answer. For MaxItemsBy the list holds 3, is cleared and refilled with the first 7, and then gains the second 7, so the result has two items in source order.

The mirror case is 5, 2, 2. MinBy returns the first 2 today and does so afterwards as well, while MinItemsBy returns both. A slightly longer input, 5, 7, 7, 9, shows why the clearing matters: the two sevens are held together for a while, and then the 9 wins and must be the only item left. Forgetting to clear would leave stale ties in the result, so this is the case I most want a test to cover.

The empty source needs a decision. MaxBy and MinBy have no item to give, and they throw InvalidOperationException with the text "source cannot be empty". For a list there is a perfectly good answer, an empty one, so the new operations return that. To support both, the scan reports through its return value whether it found anything, and MaxBy and MinBy raise the same exception with the same text when it did not.

Timing should also be settled. The header comment says that the public DistinctBy overloads check arguments right away and leave the work to an iterator. Finding the extreme has to read the whole source before the first tied item is certain, so there is little gain in deferring it. The new operations therefore run at the call, and a null source or key selector throws there too. A null comparer falls back to Comparer<KeyType>.Default, which is what MaxBy and MinBy already do just before their scan.

Each item has its key selected once, as in the present loops, so an expensive or stateful selector sees no extra calls. The current loops read enumerator.Current a second time when an item wins; the new scan reads it once into a local, which makes no difference for any ordinary enumerator. Ties are measured against the key of the first item in the tied group. With a comparer that is not a consistent ordering, for instance one with a tolerance, the group depends on source order, but MaxBy has that same dependence already.

Two comments need attention because they would mislead. The summary above the short MaxBy overload says the tie is decided by the strict comparison in the overload below, and that comparison moves into the shared scan. It is better for the summary to state the outcome directly: the earliest item is returned, and MaxItemsBy gives them all. The header should also mention the tied lists and what they do with an empty source. The callers I know of that name a CollectionExtensions class use ToArrayOf and ConcatArrays, which have nothing to do with key comparison, and the signatures of MaxBy and MinBy stay as they are.

Tests should pin the first-item result of MaxBy and MinBy on the tied inputs above, and their exception on an empty source. For the new pair they should cover a tie at the end, a tie that is later beaten, all keys equal, a single item, and an empty source giving an empty list. One test with a reversed comparer would show that MaxItemsBy then returns the items with the naturally smallest key, and one with a counting selector would confirm that the source is read only once.

@@ -1,10 +1,12 @@
 /*
  * Extension methods for sequences and lists: converting items into a target collection through
  * CollectionHelpers, keeping the first item for each key, picking the item with the largest or
- * smallest key, shuffling a list in place or yielding a shuffled copy lazily, and wrapping one
- * item as a sequence. The public DistinctBy overloads check their arguments right away and then
- * hand off to a private iterator. This means a null argument throws at the call, not at the first
- * enumeration. MaxBy and MinBy read the source once and throw on an empty source.
+ * smallest key or every item tied for it, shuffling a list in place or yielding a shuffled copy
+ * lazily, and wrapping one item as a sequence. The public DistinctBy overloads check their
+ * arguments right away and then hand off to a private iterator. This means a null argument throws
+ * at the call, not at the first enumeration. MaxBy and MinBy read the source once and throw on an
+ * empty source. MaxItemsBy and MinItemsBy also read it once, at the call, but return an empty list
+ * for an empty source.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// The result for a tie is decided by the strict comparison in the overload below.
+		/// Returns the item with the largest key. On a tie the earliest item is returned; use
+		/// <c>MaxItemsBy</c> to get all of them.
 		/// </summary>
 		public static SourceType MaxBy<SourceType, KeyType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector)
 		{
@@ -94,6 +97,10 @@
 			return source.MaxBy(keySelector, Comparer<KeyType>.Default);
 		}
 
+		/// <summary>
+		/// Same as the overload above, with keys ordered by the given comparer. A null comparer
+		/// means the default one.
+		/// </summary>
 		public static SourceType MaxBy<SourceType, KeyType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, IComparer<KeyType> keyComparer)
 		{
 			if (source == null)
@@ -109,84 +116,162 @@
 				keyComparer = Comparer<KeyType>.Default;
 			}
 			SourceType sourceType;
+			// For the keys 3, 7, 7 the item returned is the first 7.
+			if (!FindExtreme(source, keySelector, keyComparer, true, null, out sourceType))
+			{
+				throw new InvalidOperationException("source cannot be empty");
+			}
+			return sourceType;
+		}
+
+		/// <summary>
+		/// Returns every item that shares the largest key, in source order. For the keys 3, 7, 7
+		/// the list holds both items with key 7. An empty source gives an empty list.
+		/// </summary>
+		public static IList<SourceType> MaxItemsBy<SourceType, KeyType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector)
+		{
+			return source.MaxItemsBy(keySelector, Comparer<KeyType>.Default);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with keys ordered by the given comparer. A null comparer
+		/// means the default one.
+		/// </summary>
+		public static IList<SourceType> MaxItemsBy<SourceType, KeyType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, IComparer<KeyType> keyComparer)
+		{
+			return ExtremeItemsBy(source, keySelector, keyComparer, true);
+		}
+
+		/// <summary>
+		/// Returns the item with the smallest key. On a tie the earliest item is returned; use
+		/// <c>MinItemsBy</c> to get all of them.
+		/// </summary>
+		public static SourceType MinBy<SourceType, KeyType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (keySelector == null)
+			{
+				throw new ArgumentNullException("keySelector");
+			}
+			return source.MinBy(keySelector, Comparer<KeyType>.Default);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with keys ordered by the given comparer. A null comparer
+		/// means the default one.
+		/// </summary>
+		public static SourceType MinBy<SourceType, KeyType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, IComparer<KeyType> keyComparer)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (keySelector == null)
+			{
+				throw new ArgumentNullException("keySelector");
+			}
+			if (keyComparer == null)
+			{
+				keyComparer = Comparer<KeyType>.Default;
+			}
+			SourceType sourceType;
+			// For the keys 5, 2, 2 the item returned is the first 2.
+			if (!FindExtreme(source, keySelector, keyComparer, false, null, out sourceType))
+			{
+				throw new InvalidOperationException("source cannot be empty");
+			}
+			return sourceType;
+		}
+
+
+		/// <summary>
+		/// Returns every item that shares the smallest key, in source order. For the keys 5, 2, 2
+		/// the list holds both items with key 2. An empty source gives an empty list.
+		/// </summary>
+		public static IList<SourceType> MinItemsBy<SourceType, KeyType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector)
+		{
+			return source.MinItemsBy(keySelector, Comparer<KeyType>.Default);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with keys ordered by the given comparer. A null comparer
+		/// means the default one.
+		/// </summary>
+		public static IList<SourceType> MinItemsBy<SourceType, KeyType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, IComparer<KeyType> keyComparer)
+		{
+			return ExtremeItemsBy(source, keySelector, keyComparer, false);
+		}
+
+		private static IList<SourceType> ExtremeItemsBy<SourceType, KeyType>(IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, IComparer<KeyType> keyComparer, bool largest)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (keySelector == null)
+			{
+				throw new ArgumentNullException("keySelector");
+			}
+			if (keyComparer == null)
+			{
+				keyComparer = Comparer<KeyType>.Default;
+			}
+			List<SourceType> ties = new List<SourceType>();
+			SourceType first;
+			// An empty source leaves the list empty, so the return value is not needed here.
+			FindExtreme(source, keySelector, keyComparer, largest, ties, out first);
+			return ties;
+		}
+
+		/// <summary>
+		/// Reads the source once and finds the earliest item with the largest or smallest key.
+		/// Returns false for an empty source. When ties is not null, it must be empty at the call,
+		/// and it receives every item that shares the winning key, in source order.
+		/// </summary>
+		private static bool FindExtreme<SourceType, KeyType>(IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, IComparer<KeyType> keyComparer, bool largest, List<SourceType> ties, out SourceType best)
+		{
 			using (IEnumerator<SourceType> enumerator = source.GetEnumerator())
 			{
-				// The first item sets the starting best key, so an empty source has no result and
-				// throws.
 				if (!enumerator.MoveNext())
 				{
-					throw new InvalidOperationException("source cannot be empty");
+					best = default(SourceType);
+					return false;
 				}
-				SourceType sourceType2 = enumerator.Current;
-				KeyType keyType = keySelector(sourceType2);
+				// The first item sets the starting best key.
+				best = enumerator.Current;
+				KeyType bestKey = keySelector(best);
+				if (ties != null)
+				{
+					ties.Add(best);
+				}
 				while (enumerator.MoveNext())
 				{
-					KeyType keyType2 = keySelector(enumerator.Current);
-					// The comparison is strict (> 0), so on a tie the earlier item is kept. For
-					// the keys 3, 7, 7 the item returned is the first 7.
-					if (keyComparer.Compare(keyType2, keyType) > 0)
+					SourceType candidate = enumerator.Current;
+					KeyType candidateKey = keySelector(candidate);
+					int comparison = keyComparer.Compare(candidateKey, bestKey);
+					// Both comparisons are strict, so on a tie the earlier item stays the best.
+					if (largest ? (comparison > 0) : (comparison < 0))
 					{
-						sourceType2 = enumerator.Current;
-						keyType = keyType2;
+						best = candidate;
+						bestKey = candidateKey;
+						if (ties != null)
+						{
+							// The items collected so far were tied for a key that is now beaten.
+							ties.Clear();
+							ties.Add(candidate);
+						}
+					}
+					else if (comparison == 0 && ties != null)
+					{
+						ties.Add(candidate);
 					}
 				}
-				sourceType = sourceType2;
-			}
-			return sourceType;
-		}
-
-		public static SourceType MinBy<SourceType, KeyType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector)
-		{
-			if (source == null)
-			{
-				throw new ArgumentNullException("source");
-			}
-			if (keySelector == null)
-			{
-				throw new ArgumentNullException("keySelector");
-			}
-			return source.MinBy(keySelector, Comparer<KeyType>.Default);
-		}
-
-		public static SourceType MinBy<SourceType, KeyType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, IComparer<KeyType> keyComparer)
-		{
-			if (source == null)
-			{
-				throw new ArgumentNullException("source");
-			}
-			if (keySelector == null)
-			{
-				throw new ArgumentNullException("keySelector");
-			}
-			if (keyComparer == null)
-			{
-				keyComparer = Comparer<KeyType>.Default;
-			}
-			SourceType sourceType;
-			using (IEnumerator<SourceType> enumerator = source.GetEnumerator())
-			{
-				if (!enumerator.MoveNext())
-				{
-					throw new InvalidOperationException("source cannot be empty");
-				}
-				SourceType sourceType2 = enumerator.Current;
-				KeyType keyType = keySelector(sourceType2);
-				while (enumerator.MoveNext())
-				{
-					KeyType keyType2 = keySelector(enumerator.Current);
-					// The comparison is strict (< 0), so the earliest item with the smallest key
-					// is returned. For the keys 5, 2, 2 the item returned is the first 2.
-					if (keyComparer.Compare(keyType2, keyType) < 0)
-					{
-						sourceType2 = enumerator.Current;
-						keyType = keyType2;
-					}
-				}
-				sourceType = sourceType2;
-			}
-			return sourceType;
-		}
-
+				return true;
+			}
+		}
 
 		// Shuffle the list.
 		public static void Shuffle<T>(this IList<T> list)
